When a split-string instruction is malformed so that the result count or the result is not a variable reference, reading it fails with a bare InvalidCastException. Both arguments fail identically, so nobody can tell which one is wrong or where it sits in the stream. The failure should say which of the two arguments is at fault, what was found instead and, when the stream can report its position, where that argument starts. It must remain an InvalidCastException. An argument that comes back as nothing at all should fail the same way. Well-formed instructions must read exactly as before.

ReadBlockContents reads four arguments in a fixed order, and the first two, ResultCount and Result, must be variable references. Both go through ReadVariableReferenceArgument, which casts whatever the argument factory returns straight to IVariableReferenceArgument and then loads the array index. The cast is the only check that the stream holds what the block expects, and its comment says as much: any other type throws an InvalidCastException.

Failing there is right, but the failure says very little. The runtime's message names the type it got and the type it wanted, and both of those are the same for either argument. The stack trace does not help much either, because both calls come from neighbouring lines in the same method, and without line information they look alike. Someone with a broken questionnaire script has to step through the stream by hand to learn which argument is off.

Two facts are missing, and both are cheap to get at this point. The caller knows which property it is filling, so it can pass that name along. The stream knows where it stands before the argument is read, so the start can be remembered. I take the offset before calling the factory, because afterwards the position has probably moved past the argument and would point at the wrong bytes.

I keep InvalidCastException as the type. InvalidDataException would arguably describe a malformed stream better, but code further up may already catch the cast failure, and nothing here needs that to change. The same caution rules out catching the runtime's exception and wrapping it: a try block around the factory call would also pick up cast failures from inside the factory and blame them on this argument. Testing the returned object with `as` limits the new message to exactly the mismatch this method is responsible for.

Take a stream where the block's second argument starts at offset 57 and the factory returns an object of a class called Demo.TextArgument. Today the cast throws, and the text mentions Demo.TextArgument and the reference interface but neither Result nor 57. With the new lines the message is "SplitString block: argument 'Result' at stream offset 57 must be a variable reference, but Demo.TextArgument was read." If the same object turns up first, at offset 40, the message says 'ResultCount' and 40 instead.

Not every stream can seek, and asking such a stream for Position normally throws NotSupportedException. That would turn a readable instruction into a failure, so I only ask when CanSeek is true and otherwise carry an empty long?. The message then leaves out the offset phrase and still names the argument and the type. The number is formatted with the invariant culture so the text does not vary with the machine's settings.

There is one more case, a factory that returns null. Casting null succeeds, so the present code gets as far as calling LoadArrayIndex and dies with a NullReferenceException. Whether the factory ever does this still has to be checked, but the `as` test catches it without extra work, so it now reports "no argument was read" through the same InvalidCastException. That is a change of exception type for that one case, and I think it is the better answer, since the instruction is equally unusable.

Nothing moves for a valid instruction. The factory is called with the same arguments, LoadArrayIndex still runs directly after the type check, and the four reads keep their order. On a mismatch the array index is still not read, as before. StringToSplit and Delimiter stay as they are, since text is legitimate there and the block has no type to reject. I considered routing the strict reader through ReadTextOrVariableReference to share the index loading, but a method whose name promises text or a reference is an odd base for one that refuses text. The header comment describes the stream's rules, so it should also say what happens when the first two break them.

Tests should pin down a wrong type in the first position and in the second, checking for the property name, the found type and the start offset each time, with the second argument beginning somewhere other than zero. A non-seekable stream needs two cases: a valid instruction that still reads, and a bad one whose message has no offset. A null from the factory should give an InvalidCastException, and in every mismatch LoadArrayIndex should not be called on the offending argument.

@@ -3,8 +3,12 @@
  * the result count, the variable that receives the parts, the string to split and the delimiter.
  * The first two must be variable references, each followed by its array index. The last two may be
  * text or a variable reference, and only a variable reference has an array index after it in the
- * stream.
+ * stream. When one of the first two is anything else, reading stops with an InvalidCastException
+ * that names the argument, the type that was found and, for a seekable stream, the offset at which
+ * the argument starts.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using TordeRia.Nfield.InterviewEngine.Helpers;
 
@@ -13,6 +17,14 @@
     [BlockDefinition(BlockType.SplitString)]
     internal class SplitStringBlock : CompoundBlockBase, ISplitStringBlock
     {
+        #region Constants
+
+        // {0} is the argument name, {1} the location (empty when unknown) and {2} what was found.
+        private const string NotAVariableReferenceMessage =
+            "SplitString block: argument '{0}'{1} must be a variable reference, but {2} was read.";
+
+        #endregion
+
         #region Overrides
 
         public override BlockType BlockType
@@ -43,17 +55,26 @@
 
             // This order matches the stream layout; swapping any two reads would misalign the rest
             // of the data.
-            ResultCount = ReadVariableReferenceArgument(reader, blockFactory, argumentFactory);
-            Result = ReadVariableReferenceArgument(reader, blockFactory, argumentFactory);
+            ResultCount = ReadVariableReferenceArgument(reader, blockFactory, argumentFactory, "ResultCount");
+            Result = ReadVariableReferenceArgument(reader, blockFactory, argumentFactory, "Result");
             StringToSplit = ReadTextOrVariableReference(reader, blockFactory, argumentFactory);
             Delimiter = ReadTextOrVariableReference(reader, blockFactory, argumentFactory);
         }
 
         private IVariableReferenceArgument ReadVariableReferenceArgument(Stream reader, IBlockFactory blockFactory,
-            IArgumentFactory argumentFactory)
+            IArgumentFactory argumentFactory, string argumentName)
         {
-            // A direct cast, so any other argument type throws an InvalidCastException.
-            var variableReferenceArgument = (IVariableReferenceArgument)argumentFactory.CreateArgumentFromReader(this, reader, blockFactory);
+            // Taken before the read, so that it is the offset at which the argument starts.
+            var startOffset = reader.CanSeek ? reader.Position : (long?)null;
+
+            var argument = argumentFactory.CreateArgumentFromReader(this, reader, blockFactory);
+
+            var variableReferenceArgument = argument as IVariableReferenceArgument;
+            if (variableReferenceArgument == null)
+            {
+                throw CreateNotAVariableReferenceException(argumentName, argument, startOffset);
+            }
+
             variableReferenceArgument.LoadArrayIndex(this, reader, argumentFactory, blockFactory);
             return variableReferenceArgument;
         }
@@ -74,6 +95,20 @@
             return textOrReference;
         }
 
+        private static InvalidCastException CreateNotAVariableReferenceException(string argumentName,
+            IArgument argument, long? startOffset)
+        {
+            // A stream that cannot seek has no known offset, so the message leaves it out.
+            var location = startOffset.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, " at stream offset {0}", startOffset.Value)
+                : string.Empty;
+
+            var found = argument == null ? "no argument" : argument.GetType().FullName;
+
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                NotAVariableReferenceMessage, argumentName, location, found));
+        }
+
         #endregion
     }
 }
